Today the stored document records can only be asked one way: given an entry's "about" value, which documents belong to it. Nothing here answers the opposite question, which entries a given document is attached to. That matters before a file is moved or deleted, because one document may be attached to several entries. Please make it possible to ask for the "about" values of all entries holding a given document path. The answer must agree with the existing lookup about which record counts for an entry, and the existing lookup must return exactly what it does now.

The data is already there: every record of the "documents" family from which OfAsync can return paths carries an "about" value and a "documentPaths" array. What is missing is a way to read it from the document's side. OfAsync takes an about value, walks the records and returns the paths of the first one that matches. To find out who else uses a file, a caller would have to know every entry in advance and ask for each one, and each of those calls reads the whole family again.

The callers I know of work entry by entry: renaming an entry and building its sheet each ask for that entry's own documents. Their needs are met and must stay met, so OfAsync keeps its signature and its results. The new question gets its own public method, EntriesOfAsync, which takes a path and returns about values.

I return the about strings rather than a split kind and id. The about value is the key this class already uses, and it can be handed straight back to OfAsync or compared with what About builds. Splitting it would need a decision on values that do not have the expected shape, and the question itself does not require one. A caller that wants the kind can take it from the text.

The delicate part is agreement between the two directions. OfAsync lets the first record with a given about value decide, even when that record has no paths, and never looks at later ones. A plain filter for records containing the path would break that rule. Suppose the first record for "goal/x" has an empty documentPaths array and a second record for "goal/x" lists "a.pdf". OfAsync returns an empty list for "goal/x", so the reverse lookup must not claim that "goal/x" holds "a.pdf". I therefore remember each about value on first sight, whether or not its record contains the path, and ignore every later record with the same value. This also means no entry appears twice in the answer.

That rule rests on the order in which the records arrive. The present query sets no explicit order, so "first" means whatever the database delivers. I leave that alone, since adding an order could change which duplicate wins for existing callers. Using the very same query in both directions is the most I can do without changing results, so it moves into one small helper, StoredAsync, that both methods call.

The rules for reading one record should live in one place too. At the moment the test for a usable about value sits in one long condition, and the trimming of paths sits in the return expression. If I copied them, the two directions could drift apart the next time someone adjusts one. I move them into AboutOf, which gives null when the root is not an object or has no string about, and PathsOf, which keeps only strings, trims them and drops blanks. OfAsync then compares AboutOf(root) with the requested value. A null never equals a real about value, so unusable records are still passed over. Paths are still read only for the matching record.

For path comparison I follow what OfAsync hands out. Stored paths come back trimmed, so I trim the incoming path as well and compare ordinally. Take a record with about "goal/x" and documentPaths [" PARA/Ziele/Haus/plan.pdf ", ""]. OfAsync for "goal/x" gives the single path "PARA/Ziele/Haus/plan.pdf" now and gives the same afterwards. Asking EntriesOfAsync for "PARA/Ziele/Haus/plan.pdf" gives "goal/x", while asking for "para/ziele/haus/plan.pdf" gives nothing. Ignoring case would be friendlier on some file systems but wrong on others, and it would treat two distinct stored strings as one.

If a second record with about "project/y" lists the same file, the answer holds both values in stored order, which is exactly what someone about to delete the file needs to see. A blank path needs no special branch: it trims to the empty string, PathsOf never yields an empty string, and the result is empty. A record that is not valid JSON is skipped as before, with the try inside the loop so that one broken record does not hide the rest.

The alternative of letting the database search the JSON text for the path looks cheaper, but it is unreliable. JSON may escape characters in the stored text, a substring can match a longer path, and the rule about the first record would be lost, because records without the path would never be seen. Reading the family into memory is what OfAsync does already, and one pass answers the whole question.

Tests should pin down a document shared by two entries, the duplicate record whose first copy has no paths, surrounding spaces on both the stored and the requested path, a difference in case, a broken record between two good ones, and a blank path. A few cases for OfAsync over the same records would confirm that moving its reading rules into helpers leaves its results alone. The class summary also needs a word, since it describes only the one direction.

@@ -6,7 +6,8 @@
 namespace Trail.Data;
 
 /// <summary>
-/// At Family: "documents". Which documents belong to one entry of a Pseudo-PARA hierarchy, by "kind/uid".
+/// At Family: "documents". Which documents belong to one entry of a Pseudo-PARA hierarchy, by "kind/uid",
+/// and the other way round, which entries one document is attached to.
 /// "about" keeps the same role as everywhere in this project—the one place the server knows what the record
 /// means without reading its content.
 /// </summary>
@@ -35,28 +36,21 @@
     {
         // All records of the family are read and compared in memory, and the first match ends the
         // search.
-        foreach (string json in await db.Records.AsNoTracking()
-                     .Where(r => r.Family == Family)
-                     .Select(r => r.Json)
-                     .ToListAsync(cancel))
+        foreach (string json in await StoredAsync(db, cancel))
         {
             try
             {
                 using JsonDocument document = JsonDocument.Parse(json);
                 JsonElement root = document.RootElement;
                 // The comparison is ordinal and case-sensitive.
-                if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("about", out JsonElement foundAbout) || foundAbout.ValueKind != JsonValueKind.String || foundAbout.GetString() != about)
+                if (AboutOf(root) != about)
                 {
                     continue;
                 }
 
                 // The first matching record decides the result, even when it has no paths. Later
                 // records with the same "about" are never looked at.
-                return root.TryGetProperty("documentPaths", out JsonElement paths) && paths.ValueKind == JsonValueKind.Array
-                    ? [.. paths.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String)
-                        .Select(x => x.GetString()!.Trim())
-                        .Where(x => x.Length > 0)]
-                    : [];
+                return PathsOf(root);
             }
             catch (JsonException)
             {
@@ -66,6 +60,37 @@
 
         // Reached when no record matches or none could be parsed.
         return [];
+    }
+
+    /// <summary>Entries a document is attached to, the reverse of <see cref="OfAsync"/>.</summary>
+    /// <param name="db">Databank to read from.</param>
+    /// <param name="path">Document path; trimmed like the stored paths, then compared case-sensitively.</param>
+    /// <param name="cancel">Allows the caller to cancel any asynchronous operation.</param>
+    /// <returns>"about" values of the entries, stored order, each one once.</returns>
+    public static async Task<IReadOnlyList<string>> EntriesOfAsync(TrailDb db, string path, CancellationToken cancel = default)
+    {
+        string wanted = path.Trim();
+        HashSet<string> seen = [];
+        List<string> entries = [];
+        foreach (string json in await StoredAsync(db, cancel))
+        {
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(json);
+                JsonElement root = document.RootElement;
+                // Only the first record per "about" counts, as in OfAsync, even when it lacks the path.
+                if (AboutOf(root) is { } about && seen.Add(about) && PathsOf(root).Contains(wanted))
+                {
+                    entries.Add(about);
+                }
+            }
+            catch (JsonException)
+            {
+                // A record that is not valid JSON belongs to no entry.
+            }
+        }
+
+        return entries;
     }
 
     /// <summary>Relative folder for a Pseudo-PARA entry's documents, "PARA/&lt;Typverzeichnis&gt;[/&lt;title&gt;]"; an
@@ -90,4 +115,20 @@
             ? "PARA/" + directory + "/" + safe
             : "PARA/" + directory;
     }
+
+    private static Task<List<string>> StoredAsync(TrailDb db, CancellationToken cancel) =>
+        db.Records.AsNoTracking().Where(r => r.Family == Family).Select(r => r.Json).ToListAsync(cancel);
+
+    // Null when the record has no usable "about".
+    private static string? AboutOf(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty("about", out JsonElement about) && about.ValueKind == JsonValueKind.String
+            ? about.GetString()
+            : null;
+
+    private static IReadOnlyList<string> PathsOf(JsonElement root) =>
+        root.TryGetProperty("documentPaths", out JsonElement paths) && paths.ValueKind == JsonValueKind.Array
+            ? [.. paths.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String)
+                .Select(x => x.GetString()!.Trim())
+                .Where(x => x.Length > 0)]
+            : [];
 }
